Config entries whose value contains a colon, such as a time of day or an address with a port, disappear when the text is parsed. The whole entry is discarded without any sign, so looking up its key behaves as if it had never been written. Such entries should be kept with their full value. Entries with exactly one colon, and sections without any, should be treated as they are today.

The loop takes each section, splits it on every colon and keeps it only when the result has exactly two parts. That works as a test for "there is a key and a value", but it also rejects a section whose value happens to contain the separator. The existing comment says so outright: "a:b:c" splits into three and is dropped. Nothing is logged and nothing is thrown at that point, so whoever wrote the entry only finds that the key is absent. The format described at the top is key:value, and in that shape only the first colon has a job to do; the later ones are simply text.

Take the section "start:10:30". Under the present lines pairs holds "start", "10" and "30", its length is 3, and the section is skipped. With the first colon as the only separator, the key is "start" and the value is "10:30". For a plain section such as "volume:5" both ways give "volume" and "5", so ordinary config text parses as before.

I look for the first colon with IndexOf and take the text on either side. Keeping the full split and joining the tail back together would give the same value with more work. Capping the split at two parts would also do, but the length check would then really mean "has a colon", and I prefer to say that directly. Introducing an escape character is the other route, but it would alter the text format and could change how existing files are read, which is far more than this problem needs.

The edges need to stay put. A section with no colon, including the empty one after a trailing semicolon, gives an index below zero and is still skipped. ":x" still yields an empty key with the value "x", and "x:" still yields an empty value, because the test is for a negative index and not for zero. Spaces around the key and value are left alone, as they are now. A semicolon inside a value still ends the section, so I state that limit in the header comment together with the colon rule, and the comment in the loop has to change because its description of "a:b:c" becomes false.

Two consequences are visible to callers. Since the list is searched in order, "a:b:c;a:d" now answers "b:c" for "a", where today the first section is lost and the answer is "d". A forgotten semicolon, as in "a:1 b:2", now gives "a" the value "1 b:2" and no longer vanishes. I accept both, as they follow from keeping what was written. A test should pin down "start:10:30", a plain pair beside it, a trailing semicolon, a section without a colon, and the empty key and empty value forms.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a simple key:value;key:value text format and keeps the parsed pairs in a list
- * that is searched in order. Parse returns null for null input and an empty ConfigFileData for
+ * that is searched in order. The first colon of a section ends the key, so a value may contain
+ * further colons. A semicolon always ends the section, so neither a key nor a value can contain
+ * one. Parse returns null for null input and an empty ConfigFileData for
  * blank input. LoadConfig and SaveConfig pass file text through CorgiFile, and ApplyNickName
  * builds per-player file names.
  */
@@ -102,15 +104,18 @@
 					{
 						continue;
 					}
-					string[] pairs = section.Split(':');
 
-					// A section needs exactly one colon. An empty section after a trailing ';'
-					// splits into one part and "a:b:c" into three, and both are dropped.
-					if ((pairs == null) || (pairs.Length != 2))
-					{ 
+					// The first colon ends the key and everything after it is the value, so
+					// "a:b:c" stores "b:c" under "a". A section without any colon, such as the
+					// empty one after a trailing ';', is dropped.
+					int separatorIndex = section.IndexOf(':');
+					if (separatorIndex < 0)
+					{
 						continue;
 					}
-					configFileData.Add(pairs[0], pairs[1]);
+					string configVar = section.Substring(0, separatorIndex);
+					string configValue = section.Substring(separatorIndex + 1);
+					configFileData.Add(configVar, configValue);
 				}
 			}
 			return configFileData;
